Value_result spells out the accepted Result members once for validation and again for printing. If a member is accepted in one place but forgotten in the other, it is stored correctly yet prints as tsNotAvailable. Printing should follow validation, with today's output unchanged.

ToString switches over Value_ and has a separate case for tsFail, tsAbort, tsRunning, tsFinish and tsNotAvailable. Each case returns the name of the very constant it has just matched, so the switch decides only one thing: whether the value is a named member or should fall through default to tsNotAvailable. TryValidate already answers that question with its own chain of comparisons. The two lists agree today, but nothing ties them together. If a sixth member went into TryValidate alone, the setter would store it and ToString would report tsNotAvailable, which is a misleading status and easy to miss.

I want ToString to ask TryValidate and print either Value_ itself or tsNotAvailable. Calling Value_.ToString() with no check would be shorter still, but a value outside the members would then print as something other than tsNotAvailable, and that fallback is deliberate. The check therefore stays, and only the second list goes. TryValidate keeps its signature and its comparisons, which matters because the ResultProperty class in CPUOverDrive.Fuel.Shared calls it directly.

With Value_ at tsFinish, the switch reaches its tsFinish case and returns "tsFinish"; under the new expression TryValidate accepts the value and its own ToString gives the same "tsFinish". With a value that matches none of the five, the switch lands on default and returns "tsNotAvailable"; the new expression sees the rejection and returns the same text. Such a value cannot arrive through validation, but a default instance skips it and holds the zero value of Result. Whether zero is one of the five still has to be checked where Result is declared, so the comment says only that it may happen.

The comment in TryValidate mentions just the setter, so it should also say that printing now depends on the same answer. A test should pin the printed name of each of the five members, plus tsNotAvailable for a value cast from a number that no member uses, compared through a default instance if zero turns out to be unused.

@@ -33,20 +33,9 @@
         }
 
         public override string ToString() { 
-            // Any value outside the named members falls to default and prints as tsNotAvailable.
-            switch(Value_) {
-                case Result.tsFail:
-                    return Result.tsFail.ToString();
-                case Result.tsAbort:
-                    return Result.tsAbort.ToString();
-                case Result.tsRunning:    
-                    return Result.tsRunning.ToString();
-                case Result.tsFinish:    
-                    return Result.tsFinish.ToString();
-                default:
-                case Result.tsNotAvailable:    
-                    return Result.tsNotAvailable.ToString();
-            }
+            // Any value that TryValidate rejects prints as tsNotAvailable. A default instance may
+            // hold one, because it never went through the setter.
+            return (TryValidate(Value_) ? Value_ : Result.tsNotAvailable).ToString();
         }
 
         public static bool TryParse(string s, out Result result) {
@@ -81,8 +70,8 @@
         }
 
         public static bool TryValidate(Result value) {
-            // Only these five members pass. Anything else is rejected, and the setter then leaves
-            // Value_ unchanged.
+            // Only these five members pass. For anything else the setter leaves Value_ unchanged
+            // and ToString prints tsNotAvailable.
             return  Result.tsFail      == value || 
                     Result.tsAbort     == value ||
                     Result.tsRunning   == value ||
